When a payout's distribution mode is switched, for example from percentage to fixed amount or to the remainder, the figure entered for the old mode stays in the row. The row then carries a percentage or an amount that its own mode does not use. That figure is saved along with it and comes back if the mode is later switched back.

Switching to a percentage, fixed-amount or remainder mode should leave only the figure that mode uses. Loading saved rows, setting the figure before the mode, and assigning the same mode again must all behave as they do now.

The distribution of a payout rests on three members: AMAMAVerteilmodus says how the share is determined, AMAMAProzentWert holds a percentage and AMAMAFixerBetrag holds a fixed amount. Today all three are independent auto-properties. Nothing ties the mode to the two figures, although the file header describes them as one thing, a distribution mode with its percentage or fixed amount.

The fault follows directly from that. Assigning AMAMAVerteilmodus stores a number and does nothing else. A payout that was a percentage and becomes a fixed amount keeps its percentage, because the plain setter has no reason to touch it. Whoever changes the mode has to remember to clear the other figure by hand, and nothing in the class reminds them.

A concrete case: a row has mode 1 and a percentage of 40, and a caller sets the mode to 2 and the amount to 500. Under the present lines the row ends up with mode 2, percentage 40 and amount 500. With the new setter, moving from 1 to 2 clears the percentage, so the row ends up with mode 2, a null percentage and amount 500. If the mode goes from 2 to 3 instead, today the 500 survives beside a mode that means the remainder; afterwards both figures are null.

This matters because these are pay figures. Code that looks at a figure without first looking at the mode gets a number that no longer applies. Code that does check the mode is safe until somebody switches back, and then an old percentage returns as if it had just been entered. The row should not be able to drift into that state through an ordinary mode change.

I put the rule in the setter of AMAMAVerteilmodus, since that is where the contradiction arises. The alternative is to have the two getters answer null whenever the mode does not match. That would hide the stray figure from readers while still keeping it in the object, and it would change what existing rows report merely by being read. Clearing on an actual switch is narrower and easier to explain.

I also considered having the figures' own setters refuse a value that does not fit the current mode. That would break a perfectly reasonable order of assignment. A new payout starts with Rest, so a caller who sets the percentage to 40 and then the mode to Prozent would lose the 40 before the mode arrives. With my approach that order works: the percentage is stored, the move from 3 to 1 clears only the amount, and the 40 stays. The limit is that a figure assigned after the switch is kept as given, even if it belongs to the other mode. I accept that and state it in the comments.

The setter acts only when the number differs. Assigning the mode a row already has is common when a screen writes all its fields back, and it should remain a plain write without side effects. It also means that a new payout given an amount and then explicitly set to Rest keeps that amount, exactly as it does now.

The unset code needs a decision too. AMAMOEnumVerteilmodus has NichtDefiniert at 0, and because the column is an int, a number outside the enum can turn up as well. Neither says which figure is the stray one, so I leave both alone in those cases. Nothing is missed in the long run: a later move from 0 to a real mode applies the rule at that point. Going from 1 to 0 to 2 with a percentage of 40 keeps the 40 at the first step and drops it at the second.

Loading is the part that needs the most care. Saved rows may already hold both figures, and merely reading such a row must not alter it, or an unrelated save would write the difference back. Entity Framework by default reads and writes a mapped property through its backing field when it knows that field. I therefore name the field explicitly with the BackingField attribute instead of relying on naming conventions. The attribute lives in the same namespace as the Precision attribute already in use here, so no new import is needed. If the context is configured to go through properties instead, this would have to be revisited; that is improbable, but worth checking.

On the saving side nothing special is required. When a tracked row changes mode, the cleared figure is an ordinary property change, so change detection should pick it up and the column becomes null. The column names and types stay as they are, and both figure columns are already nullable, so the database schema is unaffected.

XML reading does go through the setter, so order matters there. The mode is declared before the two figures, and the XML serializer writes members in declaration order, so the mode is read first and the figures after it. A row with mode 2, percentage 40 and amount 500 therefore comes back with all three. I note this at the property, because moving it below the figures would quietly change that. The class is also marked serializable, and a binary formatter would see a differently named private field; old binary data would be affected, and I should confirm that none is kept.

In the constructor I write the mode into the field instead of through the property. The figures are assigned right after it, so the result is the same either way, but the constructor then does not run a rule that has nothing to act on. A new payout still has mode 3 and neither figure. The enum comment and the file header also get a word on the rule, since that is where someone choosing a mode is likely to look.

Callers notice one thing: after a real switch to Prozent, FixerBetrag or Rest, figures that the new mode does not use are null. I know that the test-data import assigns the amount from an XML node, and the detail screen's view model writes its own values into a payout. Both keep compiling, since every property keeps its name and type. Where such code assigns the mode last, a contradictory figure now disappears, which is the point; where it assigns the mode first, its figures are stored as given.

Tests should pin down each switch separately: 1 to 2 clears only the percentage, 2 to 1 clears only the amount, and a move from either to 3 clears both. They should also cover the percentage set before the mode, the same mode assigned twice with a stray figure present, and a move to 0 that keeps everything. The last two belong to loading: a stored row with mode 2 and both figures should come back from the database unchanged and not marked as modified, and the same row should survive an XML round trip.

@@ -4,7 +4,9 @@
  * beneficiary address and a distribution mode with its percentage or fixed amount. Enum-valued
  * fields are stored as plain int columns, so readers cast them back to the nested enums. The
  * constructor gives every new row a complete default set, and the two clone methods copy it either
- * shallowly or through the shared utility.
+ * shallowly or through the shared utility. Switching the distribution mode drops the percentage
+ * or the fixed amount that the new mode does not use, so that a figure entered for the former mode
+ * is not saved along with the new one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +45,9 @@
 		public enum AMAMOEnumGebuehrenregelung { NichtDefiniert, Gebuehrenteilung, ZuLastenAuftraggeber, ZuLastenBeguenstigter }
 		/// <summary>
 		/// Prozent=1, FixerBetrag=2, Rest=3; a new payout takes Rest (3).
+		/// Prozent uses AMAMAProzentWert, FixerBetrag uses AMAMAFixerBetrag and Rest uses neither of
+		/// them. NichtDefiniert (0) says nothing about the two values, so switching to it keeps
+		/// both.
 		/// </summary>
 		public enum AMAMOEnumVerteilmodus { NichtDefiniert, Prozent, FixerBetrag, Rest }
 		#endregion
@@ -82,7 +87,8 @@
 			this.FinanzInstitutKonto = null;
 			this.AMAMAQuittungszeile = false;
 			this.AMAMAQuittungszeileText = string.Empty;
-			this.AMAMAVerteilmodus = (int)AMAMOEnumVerteilmodus.Rest;
+			// Written to the field, because a new payout has no values that a mode switch could drop.
+			this._AMAMAVerteilmodus = (int)AMAMOEnumVerteilmodus.Rest;
 			this.AMAMAProzentWert = default;
 			this.AMAMAFixerBetrag = default;
 			this.AHIErsteller = string.Empty;
@@ -92,6 +98,16 @@
 			this.DisplayText = string.Empty;
 		}
 
+		#region Felder (privat)
+
+		/// <summary>
+		/// Stores AMAMAVerteilmodus. Entity Framework by default fills this field directly, so
+		/// loading a saved row does not run the setter and leaves both stored values untouched.
+		/// </summary>
+		private int _AMAMAVerteilmodus;
+
+		#endregion
+
 		#region Felder (gemappt)
 
 		/// <summary>
@@ -219,13 +235,36 @@
 		[Column("AMAMAQuittungszeileText", TypeName = "nvarchar")]
 		public string AMAMAQuittungszeileText { get; set; }
 
+		/// <summary>
+		/// Holds an AMAMOEnumVerteilmodus value as int. Assigning a different mode drops the values
+		/// that the new mode does not use; assigning the current mode again changes nothing.
+		/// Keep this property declared ahead of AMAMAProzentWert and AMAMAFixerBetrag: XML is
+		/// written in this order, so on reading the mode is set before the values and cannot drop
+		/// them.
+		/// </summary>
 		[Column("AMAMAVerteilmodus", TypeName = "int")]
-		public int AMAMAVerteilmodus { get; set; }
-
+		[BackingField(nameof(_AMAMAVerteilmodus))]
+		public int AMAMAVerteilmodus {
+			get { return _AMAMAVerteilmodus; }
+			set {
+				if (_AMAMAVerteilmodus == value) {
+					return;
+				}
+				_AMAMAVerteilmodus = value;
+				VerwerfeUnbenutzteVerteilwerte();
+			}
+		}
+
+		/// <summary>
+		/// Used by the mode Prozent only; switching to FixerBetrag or Rest sets it to null. It may
+		/// be assigned before or after the mode, and the assignment itself does not check the mode.
+		/// </summary>
 		[Column("AMAMAProzentWert")]
 		public double? AMAMAProzentWert { get; set; }
 
 		/// <summary>
+		/// Used by the mode FixerBetrag only; switching to Prozent or Rest sets it to null. It may
+		/// be assigned before or after the mode, and the assignment itself does not check the mode.
 		/// Precision(18, 2) allows at most 16 digits before the point and 2 after it, for example
 		/// 1234567.89.
 		/// </summary>
@@ -260,6 +299,30 @@
 
 		#endregion
 
+		#region Verteilmodus
+		/// <summary>
+		/// Sets the distribution values to null that the current mode does not use. Called only
+		/// after the mode has really changed.
+		/// </summary>
+		private void VerwerfeUnbenutzteVerteilwerte() {
+			switch ((AMAMOEnumVerteilmodus)_AMAMAVerteilmodus) {
+				case AMAMOEnumVerteilmodus.Prozent:
+					this.AMAMAFixerBetrag = null;
+					break;
+				case AMAMOEnumVerteilmodus.FixerBetrag:
+					this.AMAMAProzentWert = null;
+					break;
+				case AMAMOEnumVerteilmodus.Rest:
+					this.AMAMAProzentWert = null;
+					this.AMAMAFixerBetrag = null;
+					break;
+				default:
+					// NichtDefiniert or an unknown number: it is open which value applies, keep both.
+					break;
+			}
+		}
+		#endregion
+
 		#region Interface IAOCloneable
 		/// <summary>
 		/// Shallow copy: the clone shares its strings and the Mitarbeiter and FinanzInstitutKonto
